The thirteen monthly usage values on a meter reading can only be reached as thirteen separate fields, and their suffixes run one behind the month they hold: month 4 is m_dUserAmount3 and month 13 is m_dUserAmount12. Any code that shows, fills or totals the monthly history has to spell out all thirteen names and remember the offset, which invites off-by-one mistakes. Callers need to read and write a month's usage by its real month number (1 to 13), get all thirteen in month order, and get their sum. Out-of-range month numbers should fail loudly. The existing fields must keep working as they do now.

This class is a plain holder for what a meter sends back. It has status ints, amounts as doubles, two dates and thirteen monthly usage doubles. Both MeterParaEntity and OtherParaEntity create one and keep it in m_clsReadPara, so the fields are public and are read and written by name elsewhere. The constructor zeroes every number and stamps both dates with the current time. It has no other behaviour.

The monthly usage block is the awkward part. The doc comment above it already has to warn that the suffix runs one behind the month. m_dUserAmount is month 1, m_dUserAmount1 is month 2, and so on up to m_dUserAmount12 for month 13. Each trailing comment repeats this mapping. Any caller that wants "month N" must subtract one in its head and then pick the matching field by hand. Any caller that wants all thirteen, for example to fill a grid or to total them, has to write out thirteen names in the right order. Nothing in the class stops someone from reading m_dUserAmount4 and thinking it is month 4. The weakness is real, and it is in this class's own job.

What I want is a way to address the history by its true month number. I will add a GetMonthAmount and a SetMonthAmount that take a month from 1 to 13, a GetMonthAmounts that returns the thirteen values in month order, and a GetTotalMonthAmount that sums them. A public constant MonthCount with the value 13 gives callers the upper bound without a magic number. All of this is additive. The fields keep their names, types and public access, and the constructor stays as it is. Everything the two holder classes do today, calling new ReadParaEntity() and reaching the fields through m_clsReadPara, still compiles and behaves the same.

One obvious alternative is to replace the thirteen fields with a double[13]. That would remove the offset at the root, but it would break every caller that names the fields. The layout may also matter to whatever fills this object from the meter's reply, and I must not disturb that. Reflection over field names built from the month number is another option. It is slower, it fails only at run time if a name is mistyped, and it makes the mapping implicit again. A switch over the month number keeps the mapping in one place and keeps it explicit. The compiler checks every field name, and the switch can be read against the doc comment line by line.

For the mapping itself, I write each case with the real month number as the label, so case 4 goes to m_dUserAmount3 and case 13 goes to m_dUserAmount12. Then the offset lives only inside the switch and never in caller code. The getter and setter use the same set of labels, so a value written through one is read back through the other from the same field.

For months outside 1 to 13, the methods throw ArgumentOutOfRangeException naming the iMonth parameter, passing the bad value and a message that states the allowed range using MonthCount. Returning 0.0 for month 0 or month 14 would be quietly wrong. Most likely it would hide a caller that is still counting from zero, which is exactly the mistake this change exists to prevent. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

GetMonthAmounts builds a fresh array of length MonthCount and fills index i from GetMonthAmount(i + 1). Index 0 is month 1 and index 12 is month 13, the usual zero-based array over one-based months. Because it returns a new array on every call, a caller that changes the array does not change the entity, and the fields stay the only store. GetTotalMonthAmount loops over months 1 through MonthCount and adds each value, so it shares the same mapping and cannot drift from it.

Some examples, starting with a new instance. Today, asking for month 4 means reading m_dUserAmount3, which is 0.0 after the constructor. With the new lines, GetMonthAmount(4) reads that same field and returns 0.0, and GetTotalMonthAmount() returns 0.0 because all thirteen fields start at zero. Next, if a caller calls SetMonthAmount(1, 2.5) and SetMonthAmount(13, 4.0), then m_dUserAmount becomes 2.5 and m_dUserAmount12 becomes 4.0. GetMonthAmounts() returns an array whose first element is 2.5, whose last element (index 12) is 4.0, and whose other eleven elements are 0.0. GetTotalMonthAmount() returns 6.5. Finally, GetMonthAmount(0) and SetMonthAmount(14, 1.0) both throw and leave every field unchanged. Before this change there was nothing to call, and a caller could only have picked the wrong field by hand.

Comments need to stay true. The file header describes the class as a holder of thirteen monthly usage values. It should now also say that those values can be reached by month number and summed. The doc comment above the usage fields should point readers to the month-number methods instead of leaving the offset as something every caller must remember. The per-field trailing comments are still correct and stay as they are.

A test should pin down the whole mapping, not just a sample. For every month from 1 to 13, set a distinct value through SetMonthAmount and check that the matching suffixed field holds it: month 1 in m_dUserAmount, month N in m_dUserAmount(N-1). It should check that GetMonthAmounts returns those values in order with length 13, and that GetTotalMonthAmount equals their sum. It should also assert that months 0, 14 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter. A last check should confirm that a fresh instance still has both DateTime fields set and every usage field at 0.0, so the constructor's behaviour has not changed.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of values returned from a meter: status flags and counters as ints, amounts as
  * doubles, two dates and thirteen monthly usage values. The constructor zeroes every numeric field
- * and sets both dates to the current local time. Instances live inside MeterParaEntity and
- * OtherParaEntity.
+ * and sets both dates to the current local time. The monthly usage values can also be read and
+ * written by their real month number (1 to 13), listed in month order and summed. Instances live
+ * inside MeterParaEntity and OtherParaEntity.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public sealed class ReadParaEntity
     {
+        /// <summary>
+        /// Number of monthly usage values held; month numbers run from 1 to this value.
+        /// </summary>
+        public const int MonthCount = 13;
+
         /// <summary>
         /// Status values are plain ints; the constructor's 0 is the only value assigned to them
         /// here.
@@ -43,7 +49,8 @@
         /// <summary>
         /// Thirteen usage fields whose suffix runs one behind the month named in their comments:
         /// m_dUserAmount is month 1 and m_dUserAmountN is month N+1, so m_dUserAmount3 holds month
-        /// 4 and m_dUserAmount12 holds month 13.
+        /// 4 and m_dUserAmount12 holds month 13. GetMonthAmount and SetMonthAmount take the real
+        /// month number and apply this offset, so callers need not.
         /// </summary>
         public double m_dUserAmount;		//第1月使用量
         public double m_dUserAmount1;		//第2月使用量
@@ -99,5 +106,77 @@
             this.m_dUserAmount11 = 0.0;
             this.m_dUserAmount12 = 0.0;
         }
+
+        /// <summary>
+        /// Returns the usage of the given month, numbered 1 to MonthCount.
+        /// </summary>
+        public double GetMonthAmount(int iMonth)
+        {
+            switch (iMonth)
+            {
+                case 1: return this.m_dUserAmount;
+                case 2: return this.m_dUserAmount1;
+                case 3: return this.m_dUserAmount2;
+                case 4: return this.m_dUserAmount3;
+                case 5: return this.m_dUserAmount4;
+                case 6: return this.m_dUserAmount5;
+                case 7: return this.m_dUserAmount6;
+                case 8: return this.m_dUserAmount7;
+                case 9: return this.m_dUserAmount8;
+                case 10: return this.m_dUserAmount9;
+                case 11: return this.m_dUserAmount10;
+                case 12: return this.m_dUserAmount11;
+                case 13: return this.m_dUserAmount12;
+                default:
+                    throw new ArgumentOutOfRangeException("iMonth", iMonth, "Month must be between 1 and " + MonthCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the usage of the given month, numbered 1 to MonthCount.
+        /// </summary>
+        public void SetMonthAmount(int iMonth, double dAmount)
+        {
+            switch (iMonth)
+            {
+                case 1: this.m_dUserAmount = dAmount; break;
+                case 2: this.m_dUserAmount1 = dAmount; break;
+                case 3: this.m_dUserAmount2 = dAmount; break;
+                case 4: this.m_dUserAmount3 = dAmount; break;
+                case 5: this.m_dUserAmount4 = dAmount; break;
+                case 6: this.m_dUserAmount5 = dAmount; break;
+                case 7: this.m_dUserAmount6 = dAmount; break;
+                case 8: this.m_dUserAmount7 = dAmount; break;
+                case 9: this.m_dUserAmount8 = dAmount; break;
+                case 10: this.m_dUserAmount9 = dAmount; break;
+                case 11: this.m_dUserAmount10 = dAmount; break;
+                case 12: this.m_dUserAmount11 = dAmount; break;
+                case 13: this.m_dUserAmount12 = dAmount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iMonth", iMonth, "Month must be between 1 and " + MonthCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the monthly usage values in month order; index 0 is month 1.
+        /// </summary>
+        public double[] GetMonthAmounts()
+        {
+            double[] dAmounts = new double[MonthCount];
+            for (int i = 0; i < MonthCount; i++)
+                dAmounts[i] = this.GetMonthAmount(i + 1);
+            return dAmounts;
+        }
+
+        /// <summary>
+        /// Returns the sum of all monthly usage values.
+        /// </summary>
+        public double GetTotalMonthAmount()
+        {
+            double dTotal = 0.0;
+            for (int iMonth = 1; iMonth <= MonthCount; iMonth++)
+                dTotal += this.GetMonthAmount(iMonth);
+            return dTotal;
+        }
     }
 }
